The handling of the edit token in the reply reader is written out twice, once for opening input tags and once for self-closed ones, so a change to one can easily miss the other. The same presence-and-value check on attributes is repeated for forms, textareas and inputs, the title and upload error texts are each searched for twice to get one result, and the end-tag handling tests flags before clearing them. Please simplify this so each rule is stated once. Title, edit token, read-only state and upload error message must come out exactly as today.

The reader picks a few facts out of a page, and the rules for those facts are simple, but several are spelled out more than once. The clearest case is the edit token. The input case for start tags and the input case in HandleEmptyTag both test for a name attribute equal to wpEditToken and then copy the value attribute into mEditToken. The two copies agree today, yet nothing keeps them in agreement, and the comment explaining that a later token overwrites an earlier one sits beside only one of them.

Under that lies a smaller repetition. The form, textarea and input handling all ask whether a tag carries an attribute with a given value, and each writes a ContainsKey test followed by an indexed comparison. The attribute name therefore appears twice in every condition, and a typing slip in either half would be hard to spot. I want one small static check that takes the node, the attribute name and the expected value, and one method for the token that uses it. The comment about the token then belongs on that method, where it covers both kinds of tag.

The tempting shortcut is to send empty tags through the start-tag handler and drop HandleEmptyTag altogether. I decide against it because it changes behaviour. A self-closed form tag with the matching id would set mInForm, and a self-closed textarea inside the form would set mInText and decide mReadOnly, with no end tag to follow. At present HandleEmptyTag reacts to input alone. Keeping the two handlers separate and sharing only the token rule removes the duplication without widening what an empty tag can do.

The regular expression work is the other kind of repetition. For the title, the code runs TITLE_PATTERN once to see whether it succeeds and again to get the group. The upload error message does the same with UPLOAD_ERROR_MESSAGE. Since the pattern and the content are the same both times, the second search can only return what the first found. Holding on to the Match and asking it for Success and then for the group gives the same text with one search. The gain in time is probably small; the point is that the condition and the value visibly come from one result.

In HandleEndTag the tests on mInForm and mInText guard assignments that set those same flags to false. If a flag is already false, assigning false leaves it as it was, so the guards decide nothing. Plain assignments say the same thing: leaving the form or textarea clears its flag.

Two inputs show that results hold. For content with the line <title>Main Page</title>, the present lines match twice and store Main Page; the new lines match once and store Main Page. For an input tag with name wpEditToken and value abc, the present lines set mEditToken to abc through whichever of the two input cases receives the node; the new lines reach the same assignment from either case. An input named wpSummary fails the comparison both before and after, so the token is left alone.

The edge cases are mostly about absence. A form without an id must still not count as the named form, so the shared check keeps ContainsKey ahead of the indexer and never looks up a missing key. A textarea without a readonly attribute, or with a value other than readonly, still yields false for mReadOnly, because the result is assigned directly and not only when true. If the token input lacks a value attribute, the indexer is still used exactly as it is now, so whatever the attribute collection does there stays the same. When no title or error text matches, the fields keep their earlier values.

No caller needs to change. OldPage relies on ReadOnly and EditToken, and Site throws an UploadException when UploadErrorMessage is not empty; those results are unaffected. Tests should pin the token from both an opening and a self-closed input, with the last one winning when there are two, a textarea with and without readonly inside the named form, and an upload error heading with and without its message span.

@@ -66,13 +66,11 @@
 		private void HandleEndTag(HTMLNode node) {
 			switch(node.Tag) {
 				case "form": {
-					if (mInForm)
-						mInForm = false;
+					mInForm = false;
 					break;
 				}
 				case "textarea": {
-					if (mInText)
-						mInText = false;
+					mInText = false;
 					break;
 				}
 			}
@@ -83,14 +81,14 @@
 				case "title": {
 					// Searches the whole page, not the tag's position, so the first line holding a
 					// title element sets the title.
-					if (TITLE_PATTERN.Match(content).Success) {
-						Match titleMatch = TITLE_PATTERN.Match(content);
+					Match titleMatch = TITLE_PATTERN.Match(content);
+					if (titleMatch.Success) {
 						mTitle = titleMatch.Groups[1].Value;
 					}
 					break;
 				}
 				case "form": {
-					if (node.Attributes.ContainsKey("id") && node.Attributes["id"] == mFormName)
+					if (HasAttribute(node, "id", mFormName))
 						mInForm = true;
 					break;
 				}
@@ -99,23 +97,20 @@
 					// ReadOnly.
 					if (mInForm) {
 						mInText = true;
-						mReadOnly = (node.Attributes.ContainsKey("readonly") &&
-							node.Attributes["readonly"] == "readonly");
+						mReadOnly = HasAttribute(node, "readonly", "readonly");
 					}
 					break;
 				}
 				case "input": {	
-					// The token is read from any input named wpEditToken, in or out of the form; a
-					// later one overwrites an earlier.
-					if (node.Attributes.ContainsKey("name") && node.Attributes["name"] == "wpEditToken")
-						mEditToken = node.Attributes["value"];
+					ReadEditToken(node);
 					break;
 				}
 				case "h2": {
 					if (!mUploadError && UPLOAD_ERROR_PATTERN.Match(content).Success) {
 						mUploadError = true;
-						if (UPLOAD_ERROR_MESSAGE.Match(content).Success) {
-							mUploadErrorMessage = UPLOAD_ERROR_MESSAGE.Match(content).Groups[1].Value;
+						Match messageMatch = UPLOAD_ERROR_MESSAGE.Match(content);
+						if (messageMatch.Success) {
+							mUploadErrorMessage = messageMatch.Groups[1].Value;
 						}
 					}
 					break;
@@ -126,12 +121,22 @@
 		private void HandleEmptyTag(HTMLNode node) {
 			switch(node.Tag) {
 				case "input": {
-					if (node.Attributes.ContainsKey("name") && node.Attributes["name"] == "wpEditToken") {
-						mEditToken = node.Attributes["value"];
-					}
+					ReadEditToken(node);
 					break;
 				}
 			}
 		}
+
+		// The token is read from any input named wpEditToken, in or out of the form; a later one
+		// overwrites an earlier.
+		private void ReadEditToken(HTMLNode node) {
+			if (HasAttribute(node, "name", "wpEditToken"))
+				mEditToken = node.Attributes["value"];
+		}
+
+		// A missing attribute never matches, and its value is not looked up.
+		private static bool HasAttribute(HTMLNode node, string name, string value) {
+			return node.Attributes.ContainsKey(name) && node.Attributes[name] == value;
+		}
 	}
 }
